The family selector dialog can only be filled once. Calling DataBinding a second time, for example after the template's family collection has been reloaded, appends every row a second time and throws as soon as a pre-selected family's Guid is added to the selection again. The content domain is also read only when the dialog is constructed, and it can only ever switch to pressure content, never back. The dialog should be refillable on the same instance, with the choice of restoring the template's saved selection or keeping what the user has already checked.

Today DataBinding points FamilyIdsWithCheckbox.ItemsSource at listCatFamilyIds and calls BuildFamilyList, which only appends. For each family it keeps, it adds a FamilyIdInfo to listCatFamilyIds. If the template's SelectedFamilyDict contains the family's Guid, it also calls SelectedFamilyList.Add(p.Guid, p.FamilyID). Nothing empties either collection first, and the existing comment on DataBinding admits the method is meant to run once per instance. The window hides rather than closes precisely so that the instance can be reused, so a reused instance that cannot be refilled is a real gap.

Take a template with two Assembly families: A with Guid g1 and B with Guid g2, where SelectedFamilyDict holds g1. The first DataBinding gives two rows, SelectedFamilyList {g1: A}, and the label "1 assembly selected to publish". A second call with the same collection appends A again. It then reaches SelectedFamilyList.Add for g1, which is already a key, and Dictionary throws an ArgumentException. Even if no family were pre-selected, the list would show every family twice.

The domain has a second, quieter problem. InitCatDomain runs only from the constructor, and it only ever assigns true to isPressureContent. A dialog built while the template was piping content would keep listing every family, and keep saying "parts", even after the template changed to another domain. Refilling the dialog is only correct if the domain is re-read at the same moment. So InitCatDomain will assign the result of the comparison directly, which lets the flag go back to false. The field's comment, which says the flag is set once in the constructor, has to change to say it is re-evaluated on every bind.

For the refill I want two behaviours. Restoring from SelectedFamilyDict is right when the caller simply wants the dialog to reflect the template again. Keeping the user's current checks is right when only the collection was reloaded and the user should not lose the work done in the dialog. That choice becomes a bool on a second DataBinding overload. The existing one-argument DataBinding forwards with false, so today's caller keeps exactly the present behaviour. That caller constructs a fresh dialog, calls DataBinding once, and later reads nextOperation and SelectedFamilyList.

In keep mode I snapshot SelectedFamilyList.Keys into a HashSet before clearing anything, and hand that set to BuildFamilyList. BuildFamilyList then decides whether to pre-check a row from the set when one is given, and from SelectedFamilyDict otherwise. The rest of its loop stays as it is: the Assembly filter, building the FamilyIdInfo, setting IsSelected and adding to SelectedFamilyList. A kept Guid that is absent from the new collection, or filtered out by the domain, simply drops out, because the Add happens only for families that are actually rebuilt as rows. That keeps SelectedFamilyList consistent with the visible checkboxes, which is what UpdateDlg and the Next button depend on.

I considered replacing SelectedFamilyList with a new Dictionary instead of clearing it. Clearing in place is safer. SelectedFamilyList is a public field, and a caller may already hold a reference to it. In the known flow the caller passes it on to BuildReportsBySelectedFamilyList, so swapping the object would quietly detach a held reference. The same reasoning applies to listCatFamilyIds: it is the object ItemsSource points at, and the Select All handler walks it directly. Clearing both in place keeps every existing reference valid.

Rebinding ItemsSource has a catch. Assigning the same List instance again does not change the dependency property's value, so the ItemsControl does not reread it. On the first bind that is harmless, because the list is filled before anything is rendered. After the dialog has been shown, though, the new rows would not appear. The file already handles the same situation in Select_None_Click and Select_All_Click with FamilyIdsWithCheckbox.Items.Refresh(), so the new overload calls Items.Refresh() after BuildFamilyList. Before the window has ever been shown, this simply rebuilds a view that nothing has displayed yet.

Regenerated containers whose IsSelected is true will raise Checked as their bindings apply. CheckBox_Checked already guards with ContainsKey before adding, so those events add nothing twice. Unchecked does not fire for rows that start out false. UpdateDlg runs last, as before, so the Next button and the count label reflect the rebuilt state and the possibly changed domain wording.

Going back to the example, suppose the user checks B and the caller then refreshes with keepCurrentSelection true. The snapshot is {g1, g2}, both lists are cleared, and both families are rebuilt pre-checked. The result is SelectedFamilyList {g1: A, g2: B} and the label "2 assemblies selected to publish". With false, the same refresh returns to {g1: A} and "1 assembly selected to publish", exactly what a first bind gives. Neither call throws.

One edge case needs documenting rather than code. Calling the keep overload on a dialog that has never been bound uses an empty snapshot, so nothing is pre-checked and SelectedFamilyDict is ignored. That is the literal meaning of keeping the current selection, and the doc comment says a first bind should pass false. Falling back to SelectedFamilyDict whenever the snapshot is empty would be surprising: a user who deliberately chose Select None would see the template's saved families reappear after a refresh.

nextOperation is untouched by all of this. It is still set only by Button_Next_Click and reset by InitNextStatus, so refilling the list does not change how the caller reads the user's decision. The Window_Closing behaviour also stays as it is. That is what makes the refill useful, because the same hidden instance can be refreshed and shown again.

Beyond the field comment and DataBinding's own comment, the header comment at the top of the file describes DataBinding and the reuse of the window. It gains a sentence saying the list can be refilled on a shown or hidden instance in either mode, so the header does not suggest a one-shot fill.

A test should pin down four things. Binding the same collection twice with false yields no duplicate rows and no exception. Binding with true after toggling a checkbox preserves that check, and drops Guids no longer present in the collection. Switching the template's content domain between binds changes both the filter and the "part"/"assembly" wording. The dictionary instance returned by SelectedFamilyList is the same object before and after a refill.

@@ -6,7 +6,8 @@
  * family ID as value, is kept in step by the checkbox and Select All/None handlers. Each change
  * ends in UpdateDlg, which enables Next only while something is selected. nextOperation reports
  * whether the user pressed Next, and the window hides instead of closing so the same instance can
- * be reused.
+ * be reused. DataBinding may be called again on a shown or hidden instance to refill the list,
+ * either restoring the template's SelectedFamilyDict or keeping the families the user has checked.
  */
 using System;
 using System.Resources;
@@ -24,8 +25,9 @@
     public partial class FamilyIdsSelectorDlg : Window
     {
         /// <summary>
-        /// Set once in the constructor; it changes both the family filter and the wording of the
-        /// count label.
+        /// Evaluated in the constructor and again on every DataBinding call; it changes both the
+        /// family filter and the wording of the count label, so a refreshed dialog follows the
+        /// template's current content domain.
         /// </summary>
         private bool isPressureContent = false;
         List<FamilyIdInfo> listCatFamilyIds = new List<FamilyIdInfo>();
@@ -60,8 +62,8 @@
         {
             string contentDomain = CatalogBuilder.CurrentCatalogTemplate.Template.Schema.ContentDomain;
 
-            if (contentDomain.Equals(HelperUtils.kPipingSchema))
-                isPressureContent = true;
+            // Assigned both ways so that a later call can also switch back to assembly content.
+            isPressureContent = contentDomain.Equals(HelperUtils.kPipingSchema);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -112,7 +114,12 @@
             UpdateDlg();
         }
 
-        private void BuildFamilyList(Models.FamilyCollection FamilyTemplate)
+        /// <summary>
+        /// Appends the rows for FamilyTemplate. When keptSelection is null the pre-checked
+        /// families come from the template's SelectedFamilyDict; otherwise only the Guids in
+        /// keptSelection are pre-checked.
+        /// </summary>
+        private void BuildFamilyList(Models.FamilyCollection FamilyTemplate, HashSet<string> keptSelection)
         {
             foreach (Models.PartFamilyTemplate p in FamilyTemplate)
             {
@@ -122,11 +129,17 @@
                     continue;
 
                 FamilyIdInfo id = new FamilyIdInfo { FamilyName = p.FamilyID, FamilyId = p.Guid, IsSelected = false };
-                // Families already chosen in the template are pre-checked and copied into
-                // SelectedFamilyList, so the Next button and the count start in agreement with the
-                // checkboxes.
+                // Families already chosen in the template, or kept from the user's current checks,
+                // are pre-checked and copied into SelectedFamilyList, so the Next button and the
+                // count start in agreement with the checkboxes. A kept Guid that is not rebuilt as
+                // a row is dropped.
                 var SelectedFamilyDict = CatalogBuilder.CurrentCatalogTemplate.Template.SelectedFamilyDict;
-                if ((SelectedFamilyDict != null) && SelectedFamilyDict.ContainsKey(id.FamilyId))
+                bool preselect;
+                if (keptSelection != null)
+                    preselect = keptSelection.Contains(id.FamilyId);
+                else
+                    preselect = (SelectedFamilyDict != null) && SelectedFamilyDict.ContainsKey(id.FamilyId);
+                if (preselect)
                 {
                     id.IsSelected = true;
                     SelectedFamilyList.Add(p.Guid, p.FamilyID);
@@ -135,12 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list from FamilyTemplate, pre-checking the families in the template's
+        /// SelectedFamilyDict. Safe to call again; any earlier rows and selections are replaced.
+        /// </summary>
         public void DataBinding(Models.FamilyCollection FamilyTemplate)
         {
-            // Meant to run once per instance, because BuildFamilyList only appends to
-            // listCatFamilyIds and SelectedFamilyList.
+            DataBinding(FamilyTemplate, false);
+        }
+
+        /// <summary>
+        /// Fills or refills the list from FamilyTemplate and re-reads the content domain. With
+        /// keepCurrentSelection false the pre-checked families come from SelectedFamilyDict; with
+        /// true the families checked right now stay checked if they are still listed. A first
+        /// bind should pass false, since nothing is checked yet.
+        /// </summary>
+        public void DataBinding(Models.FamilyCollection FamilyTemplate, bool keepCurrentSelection)
+        {
+            HashSet<string> keptSelection = null;
+            if (keepCurrentSelection)
+                keptSelection = new HashSet<string>(SelectedFamilyList.Keys);
+
+            // Both collections are emptied in place: SelectedFamilyList may already be held by the
+            // caller, and listCatFamilyIds is the list the ItemsSource points at.
+            listCatFamilyIds.Clear();
+            SelectedFamilyList.Clear();
+            InitCatDomain();
+
             FamilyIdsWithCheckbox.ItemsSource = listCatFamilyIds;
-            BuildFamilyList(FamilyTemplate);
+            BuildFamilyList(FamilyTemplate, keptSelection);
+
+            // Assigning the same list again does not make the ItemsControl reread it, so once the
+            // rows have been shown this is what brings them up to date.
+            FamilyIdsWithCheckbox.Items.Refresh();
             UpdateDlg();
         }
 
